The Esc/quit test and the feedback test each spell out the same key route from Home: Right, Right, then a run of Downs, then Return. The only difference is how many Downs. The quit prompt text is also written out twice. If the route to that column or the prompt wording changes, both tests need the same fix in several places, and they can drift apart. I'd like these tests to share one way of opening an entry under the third Home tab and one definition of the quit prompt, with every existing assertion left as strong as it is now.

Two tests reach a page below the third Home tab. EscSlidesAPageOutAndOnHomeAsksBeforeQuitting presses RightArrow twice, DownArrow once and Return to land on a RankList. FeedbackTellsAGuestToSignInAndEscClosesOnlyThatBox presses RightArrow twice, DownArrow twice and Return to reach the feedback entry. Its own comment says this is "the same path as RankList" with a second Down. The only real variable is the number of Downs, but each test writes the route out key by key.

The quit prompt text "是否要退出应用？" also appears twice. The Esc test uses it in the expected sequence of texts. The feedback test uses it in the negative check that Esc closed only the message box. If the prompt wording changes and only one copy is updated, the negative check in the feedback test would quietly keep passing against a string that can no longer appear. That is the worse kind of drift, because that assertion would then guard nothing.

I will add a private static helper on the test class that takes the App and a count of Downs. It presses RightArrow twice, DownArrow that many times, then Return. Both tests call it: the Esc test with 1, the feedback test with 2. I considered a helper that stops before Return so callers press it themselves. But both tests press Return straight away and check nothing in between, so folding Return in keeps each call to one line. I also considered two named helpers, one for the rank list and one for feedback. That would hide the fact that the two entries sit one row apart in the same column, which the feedback comment deliberately points out. A count parameter keeps that relation visible at the call site.

For the prompt I will add a private const string on the class and use it in both places. I will keep the other two expected texts, "退出" and "取消", as literals. They appear only in the Esc test's expected array and its Where filter, so naming them would add indirection without removing any duplication between the tests.

Behaviour stays the same key for key. Take the Esc test: it currently sends RightArrow, RightArrow, DownArrow, Return. With the helper and a count of 1 it sends RightArrow, RightArrow, then the loop runs once with i = 0 and sends DownArrow, then Return. That is the same four presses in the same order. The feedback test sends RightArrow, RightArrow, DownArrow, DownArrow, Return today. With a count of 2 the loop runs for i = 0 and i = 1, giving the same five presses. The expected array in the Esc test still evaluates to { "是否要退出应用？", "退出", "取消" }, and App.Shows receives the same string as before.

Edge cases are small. A count of 0 would press Return on the tab itself. Neither test does that, and the helper does not need to reject it, because a test that passes 0 asks for exactly that. The helper takes the App as a parameter, not a field, because each test builds its own App in a using block and disposes it. A shared instance would break that isolation. The helper uses the file's PascalCase parameter style and a lowercase loop index, like the existing i in the sphere uv test.

Comments need care. The RankList comment currently lists "Right, Right, Down and Return". I will rephrase it to say that one Down under the third tab opens a RankList, which stays true of the call with 1. The feedback comment about a second Down from the same path still holds for the call with 2, so it stays. The helper gets a summary comment describing the route, in the same way the class already documents itself. I call it the third tab rather than naming its label, because the route is defined by position. The first test pins the order of the tabs separately.

No assertion is dropped or loosened. The IsType<RankList> check, the slide-out checks, the quit flow, the socket checks and the feedback assertions all stay as they are. After the change, the two tests should still pass unchanged. Any future change to the route or the prompt text then needs only one update, and both tests pick it up together.

@@ -15,6 +15,22 @@
     /// <summary>The start, Esc and quitting, and the surround-UI scripts.</summary>
     public class StartTests
     {
+        /// <summary>The prompt that Esc on Home opens before quitting.</summary>
+        private const string QuitPrompt = "是否要退出应用？";
+
+        /// <summary>
+        /// From Home, moves Right twice to the third tab, presses Down the given number of times
+        /// into its column and then presses Return on that entry.
+        /// </summary>
+        private static void OpenThirdTabEntry(App App, int Downs)
+        {
+            App.Press(KeyCode.RightArrow);
+            App.Press(KeyCode.RightArrow);
+            for (int i = 0; i < Downs; i++)
+                App.Press(KeyCode.DownArrow);
+            App.Press(KeyCode.Return);
+        }
+
         [Fact]
         public void StartOpensHomeWithItsTabsAndTheFirstRow()
         {
@@ -36,11 +52,8 @@
         {
             using (App App = new App())
             {
-                App.Press(KeyCode.RightArrow);
-                App.Press(KeyCode.RightArrow);
-                App.Press(KeyCode.DownArrow);
-                // From Home, Right, Right, Down and Return opens a RankList page.
-                App.Press(KeyCode.Return);
+                // One Down under the third tab, then Return, opens a RankList page.
+                OpenThirdTabEntry(App, 1);
                 RankList Page = Assert.IsType<RankList>(App.Top);
                 // Escape goes to the host directly, and Frames(3) stops partway through the
                 // slide-out.
@@ -53,7 +66,7 @@
                 Assert.True(App.Until(() => FrameworkTv.GDI.Windows.Count == 1));
 
                 App.Press(KeyCode.Escape);
-                Assert.Equal(new[] { "是否要退出应用？", "退出", "取消" }, App.Texts().Where(t => t.Contains("退出") || t == "取消"));
+                Assert.Equal(new[] { QuitPrompt, "退出", "取消" }, App.Texts().Where(t => t.Contains("退出") || t == "取消"));
                 // Return on the default focus closes the box without quitting, so it picks 取消.
                 App.Press(KeyCode.Return);
                 Assert.Empty(FrameworkTv.MessageBox.MessageBoxs);
@@ -75,18 +88,14 @@
         {
             using (App App = new App())
             {
-                App.Press(KeyCode.RightArrow);
-                App.Press(KeyCode.RightArrow);
-                App.Press(KeyCode.DownArrow);
                 // A second Down from the same path as RankList reaches the feedback entry.
-                App.Press(KeyCode.DownArrow);
-                App.Press(KeyCode.Return);
+                OpenThirdTabEntry(App, 2);
                 App.WaitFor("登陆后才可以反馈意见哟！");
                 App.Press(KeyCode.Escape);
                 Assert.Empty(FrameworkTv.MessageBox.MessageBoxs);
                 Assert.IsType<Home>(App.Top);
                 // Esc closed only the message box and did not also open the quit prompt.
-                Assert.False(App.Shows("是否要退出应用？"));
+                Assert.False(App.Shows(QuitPrompt));
             }
         }
 
